The translation test for ConvertText builds its translation row, clears the TranslateNMain cache and sets the private key by reflection, all inline in one test. As a result, only one row shape is checked: a single \n followed by a single \t. Rows with no escapes, several line breaks or a leading tab are not covered. Neither is the case of two converted texts on screen with different keys. I want the row and key setup to be reusable inside this test class, and I want cases for those situations, so that a regression in how ConvertText expands escapes or picks its row shows up.

Today the translation test does all of its setup in the test body. It writes row 9999 with key "TEST_NT" into ConfigMain.TranslateN. It clears TranslateNMain's private static m_dic through reflection so that the next lookup rebuilds the dictionary and finds the new row. It creates an inactive object with a Text and a ConvertText and writes the private m_strTextKey field by reflection. Then it activates the object, waits 0.1 s and compares the text. The two reflection calls are written out in full with System.Reflection.BindingFlags each time.

The check is narrow. The row "第一行\\n\\t第二行" is expected to become "第一行\n\t第二行", so one escaped newline and one escaped tab, in that order, in the middle of the string. That does not show whether every occurrence is replaced or only the first. It does not show whether a row with no escapes passes through untouched, or whether an escape at the very start of the text is handled. It also does not show that two ConvertText components on screen each pick up the row of their own key, rather than both landing on whatever was looked up last.

Adding those cases by copying the present body would repeat the same dozen lines of reflection four or five times. The setup really has two parts. The first is registering a row, which always goes with clearing the cache, because a row added after the dictionary was built is otherwise invisible. The second is making a converted Text with a key set before activation. I want one static helper for each, next to the existing New and Frames helpers, since those already play this role for the other tests. I will call them AddRow and NewConverted.

AddRow takes an id, a key and the zh_cn text. It fills the other language fields with empty strings exactly as the present test does, and then nulls m_dic. Clearing inside AddRow, rather than leaving it to the caller, means a test that adds two rows cannot forget the second clear. Clearing twice in a row does no harm, because the field is simply set to null again.

NewConverted does the inactive, add Text, add ConvertText, set key, activate sequence, and returns the Text. Returning the Text rather than the GameObject saves every caller a GetComponent. The comment that explains why the key has to be in place before activation moves onto the helper, so that reason is still written down next to the code that depends on it.

I considered making the existing test a Theory and folding all row shapes into it. I decided against it. Its name says it covers line breaks and tabs, and a plain row does not fit that name. The two-key case is not a row shape at all. So the original Fact stays, with the same row, the same key, the same expected string and the same wait. Its body shrinks to an AddRow call, a NewConverted call, the wait and the assertion, all reading through the helpers.

The new Theory covers the row shapes. A row "纯文本" with no escapes must show "纯文本" unchanged. This guards against a conversion that mangles ordinary text or returns the key instead. A row "一\\n二\\n三" must show "一\n二\n三". Under any conversion that only handles the first occurrence, the second \\n would stay literal and the text would read "一\n二\\n三", so this case pins down that all occurrences are replaced. A row "\\t缩进" must show "\t缩进", which checks an escape at index 0. That position is easy to get wrong with a naive search that starts after the first character.

I deliberately leave out a trailing escape such as "行尾\\n". I have no evidence about whether the component or Text trims trailing whitespace, and a test that encodes a guess is worse than no test. The three cases I keep depend only on escapes being turned into their characters, which the existing test already establishes for \n and \t.

The Theory's rows all use one key and one id. Each InlineData runs in a fresh test instance, because xUnit creates a new instance for each test and the constructor calls Start(), and AddRow overwrites the same entry and clears the cache each time. So the data rows cannot see each other's text. I give them id 9996 and key "TEST_ROW", which are separate from 9999 and "TEST_NT", so that the original test's row is never touched by the Theory even though ConfigMain.TranslateN is static. It is probably reloaded by Start(), but I should not rely on that.

The two-key Fact adds rows 9997 "TEST_A" with "甲" and 9998 "TEST_B" with "乙\\n乙". It makes two converted texts, waits 0.1 s and expects "甲" and "乙\n乙" respectively. This fails if the component caches one resolved string across instances, or if the second AddRow's cache clear somehow loses the first row. The dictionary is rebuilt from the whole table, so both rows should be there. The escape in the second row also makes sure the conversion runs per component and not only for the first one activated.

I also want a case where a row's text is replaced after it was first shown. I call AddRow(9995, "TEST_SWAP", "旧") and show it, then call AddRow(9995, "TEST_SWAP", "新") and make a second converted Text. The second one must show "新". This is exactly the situation the cache clear exists for. Without the clear, the rebuilt dictionary would not happen, and the old "旧" would be served from m_dic. I make no claim about the first Text changing afterwards, because nothing suggests ConvertText listens for table changes. Only the new object is asserted.

The helpers call GetField with BindingFlags, so I add using System.Reflection at the top and drop the fully qualified names. Nothing else in the file uses a name that System.Reflection would shadow. UnityEngine, UnityEngine.UI and Xunit types such as Text, Image and Assert have no counterparts there, so there is no ambiguity.

The file's header says "Some tests reach private fields by reflection to set a key or clear a static cache". After this work that reflection lives in two helpers. I reword that sentence so it names the helpers and says what each one clears or sets, keeping the header accurate for someone reading the file from the top.

Nothing about the other tests changes. ImageFX, TextTimer, the vertex optimizer, ScrollPool, PlayerController, StarLocationPlayer and Hole keep their bodies as they are, and New and Frames are untouched. The original translation assertion still expects exactly "第一行\n\t第二行" after the same 0.1 s wait. So no existing check is loosened, and the original row shape is still tested under its original name.

@@ -2,12 +2,14 @@
  * Exercises single Unity components outside any form. Each test builds GameObjects under the
  * Canvas with New, sets their fields directly, then advances time with Do("wait …") or Runtime.Run
  * and checks what the component did. The constructor calls Start(), and xUnit creates a new
- * instance for each test, so each test begins from a fresh game. Some tests reach private fields
- * by reflection to set a key or clear a static cache before the component runs.
+ * instance for each test, so each test begins from a fresh game. The translation tests reach
+ * private fields by reflection through AddRow, which clears TranslateNMain's static cache after
+ * adding a row, and NewConverted, which sets a ConvertText's key before the component runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -34,6 +36,31 @@
             var list = new Sprite[n];
             for (int i = 0; i < n; i++) { list[i] = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero); list[i].name = "f" + i; }
             return list;
+        }
+        /// <summary>
+        /// Puts a translation row with the given zh_cn text into ConfigMain.TranslateN, then clears
+        /// TranslateNMain's static dictionary so that the next lookup builds it again and includes
+        /// the row.
+        /// </summary>
+        static void AddRow(int id, string key, string zhCn)
+        {
+            ConfigMain.TranslateN[id] = new Config.TranslateN { id = id, key = key, zh_cn = zhCn, zh_tc = "", en_us = "" };
+            typeof(TranslateNMain).GetField("m_dic", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        }
+        /// <summary>
+        /// Makes an object with a Text and a ConvertText showing the given key. The key is set by
+        /// reflection while the object is inactive, so it is already in place when activation
+        /// runs ConvertText.
+        /// </summary>
+        static Text NewConverted(string name, string key)
+        {
+            var go = New(name);
+            go.SetActive(false);
+            var text = go.AddComponent<Text>();
+            var convert = go.AddComponent<ConvertText>();
+            typeof(ConvertText).GetField("m_strTextKey", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(convert, key);
+            go.SetActive(true);
+            return text;
         }
 
         [Fact]
@@ -192,21 +219,53 @@
         public void ConvertTextShowsItsKeyWithLineBreaksAndTabs()
         {
             // A row whose text holds the escapes \n and \t, as the config tables write them.
-            ConfigMain.TranslateN[9999] = new Config.TranslateN { id = 9999, key = "TEST_NT", zh_cn = "第一行\\n\\t第二行", zh_tc = "", en_us = "" };
-            // Clears TranslateNMain's static dictionary so that the next lookup builds it again
-            // and includes row 9999.
-            typeof(TranslateNMain).GetField("m_dic", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
-            var go = New("Converted");
-            // The key is set by reflection while the object is inactive, so it is already in place
-            // when activation runs ConvertText.
-            go.SetActive(false);
-            go.AddComponent<Text>();
-            var convert = go.AddComponent<ConvertText>();
-            typeof(ConvertText).GetField("m_strTextKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(convert, "TEST_NT");
-            go.SetActive(true);
+            AddRow(9999, "TEST_NT", "第一行\\n\\t第二行");
+            var text = NewConverted("Converted", "TEST_NT");
             Do("wait 0.1");
             // The literal \n and \t in the row become a real newline and a real tab.
-            Assert.Equal("第一行\n\t第二行", go.GetComponent<Text>().text);
+            Assert.Equal("第一行\n\t第二行", text.text);
+        }
+
+        [Theory]
+        // A row without escapes shows as written. Every \n is replaced, not only the first, and
+        // an escape at the very start is replaced too.
+        [InlineData("纯文本", "纯文本")]
+        [InlineData("一\\n二\\n三", "一\n二\n三")]
+        [InlineData("\\t缩进", "\t缩进")]
+        public void ConvertTextTurnsEveryEscapeInItsRowIntoTheCharacter(string row, string shown)
+        {
+            AddRow(9996, "TEST_ROW", row);
+            var text = NewConverted("Converted", "TEST_ROW");
+            Do("wait 0.1");
+            Assert.Equal(shown, text.text);
+        }
+
+        [Fact]
+        public void EachConvertTextShowsTheRowOfItsOwnKey()
+        {
+            AddRow(9997, "TEST_A", "甲");
+            AddRow(9998, "TEST_B", "乙\\n乙");
+            var a = NewConverted("ConvertedA", "TEST_A");
+            var b = NewConverted("ConvertedB", "TEST_B");
+            Do("wait 0.1");
+            // Both rows survive the second cache clear, and each object expands its own row.
+            Assert.Equal("甲", a.text);
+            Assert.Equal("乙\n乙", b.text);
+        }
+
+        [Fact]
+        public void AReplacedRowIsShownByTheNextConvertText()
+        {
+            AddRow(9995, "TEST_SWAP", "旧");
+            var before = NewConverted("Before", "TEST_SWAP");
+            Do("wait 0.1");
+            Assert.Equal("旧", before.text);
+            // Replacing the row clears the cache again, so a new object sees the new text rather
+            // than the one the dictionary held before.
+            AddRow(9995, "TEST_SWAP", "新");
+            var after = NewConverted("After", "TEST_SWAP");
+            Do("wait 0.1");
+            Assert.Equal("新", after.text);
         }
     }
 }
